Transition values corrected by hand do not last. The airport list can be edited in the inspector, but loading the raw data empties that list first, so every correction has to be typed again after each load.

We want corrections for single airports that survive both loading and clearing, and that win over the loaded figures in the altitude and level lookups. It must be possible to correct only one of the two numbers, to set a number to 0, and to cover an airport the data lacks. Letter case in a hand-typed code should not matter. Airports without a correction must return what they return today.

Today there is one serialized list, AirportTransitionLevels, and it does two jobs. It is the destination of the raw data, and it is also the only place where someone can fix a wrong figure in the inspector. Those jobs conflict, because LoadAirportTransAltsDB starts with AirportTransitionLevels.Clear(). Whatever was typed into an entry disappears at the next load. ClearAirportTransAlts empties the same list, so it has the same effect.

Both lookups depend on that list alone. ReturnTransAltByIcao returns 0 for an empty code, uppercases the input, runs Find, and returns transitionAltitude from the result. ReturnTransLevelByIcao does the same for transitionLevel. When nothing matches, Find yields a default struct and the caller gets 0. So an airport the data lacks, or one whose level never arrived, answers 0, and the only remedy is an entry that the next load throws away.

The simplest separation is a second serialized list, AirportTransitionOverrides, that neither the load nor the clear touches. I considered merging the corrections into AirportTransitionLevels at the end of the load instead. That would leave the lookups alone, but a correction typed after a load would do nothing until the next one, and removing a correction would not bring the loaded figure back until then either. It would also blur which numbers came from the data. Asking the override list first at lookup time keeps the loaded list a plain copy of its source and makes a correction count at once.

The entry type needs some thought. Reusing AirportTransAlt would be tempting, but it has only a code and two integers, so a correction to the level alone would carry an altitude of 0 with no way to tell whether that 0 is meant. Treating 0 as not set would solve the partial case, yet it would make it impossible to blank out a figure that is wrong. I therefore give the override struct two booleans, replaceAltitude and replaceLevel, beside the two numbers. Each number is used only when its flag is ticked, and 0 is then as valid as any other value.

Suppose the loaded entry for EDDF has altitude 5000 and level 0, and an override with the code "eddf" ticks replaceLevel with 6000. Under the present lines, asking for "eddf" uppercases it, finds the entry and returns 5000 for the altitude and 0 for the level. Under the new lines the level lookup finds the override and returns 6000. The altitude lookup skips that override because replaceAltitude is false, and still returns 5000 from the loaded entry. If another override for the same airport ticks replaceAltitude with 0, the altitude lookup returns 0 instead of 5000.

Because a struct lookup through Find cannot distinguish a miss from a real entry full of zeros, I use FindIndex on the override list and test for an index of 0 or more. The flag is part of the predicate, so two entries for one airport, one for each number, both take effect. If two entries replace the same number, the first in the list wins, which is also how Find behaves on the loaded list.

Codes in the loaded list must be uppercase to match, and that rule stays as it is. Override codes are typed by people, so I compare them with StringComparison.OrdinalIgnoreCase. The static string.Equals also tolerates a null code in an entry. An entry whose code was left blank can never match, because an empty input returns 0 before any list is searched, and that early return does not move.

Signatures and return types stay the same. StringUtilities passes airport.icaoId to both methods and keeps compiling, and it gets today's numbers as long as no override applies. SceneBuilder refers to LoadAirportTransAltsDB by name, so that name must not change. Assets saved before this have no data for the new list, and Unity should then leave it at its empty initial value. The stored AirportTransitionLevels data keeps its shape. The header and the summary both speak of a single list being searched, so they have to mention the overrides too.

A test should pin down a few things: with no overrides, a hit, a miss and an empty code give the loaded value, 0 and 0. An override with one flag changes only that number. An override of 0 beats a nonzero loaded value. A lowercase override code matches, and an override for an airport absent from the loaded list is returned. It should also check that the overrides are still there after ClearAirportTransAlts and after a load, though both methods are private, so that test probably has to call them by name.

@@ -1,8 +1,9 @@
 /*
  * Stores a transition altitude and a transition level for each airport and returns them by ICAO
  * code. LoadAirportTransAltsDB reads the raw JSON, where both numbers arrive as strings, into the
- * serialized AirportTransitionLevels list. Each lookup then searches that list one entry at a
- * time.
+ * serialized AirportTransitionLevels list. Corrections made by hand live in the separate
+ * AirportTransitionOverrides list, which loading and clearing leave alone. Each lookup searches
+ * the overrides first and then the loaded list, one entry at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,24 @@
     [field: SerializeField] public List<AirportTransAlt> AirportTransitionLevels { get; private set; } = new List<AirportTransAlt>();
 
     /// <summary>
-    /// Returns 0 for an empty code and also on a miss, because List.Find then yields a default
-    /// struct whose fields are 0. Stored codes must be uppercase to match the uppercased input; the
-    /// same holds for ReturnTransLevelByIcao.
+    /// Corrections entered by hand in the inspector. They win over the loaded values.
+    /// </summary>
+    [field: SerializeField] public List<AirportTransOverride> AirportTransitionOverrides { get; private set; } = new List<AirportTransOverride>();
+
+    /// <summary>
+    /// Returns the first override that replaces the altitude of this airport, otherwise the loaded
+    /// value. Returns 0 for an empty code and also on a miss in both lists, because List.Find then
+    /// yields a default struct whose fields are 0. Loaded codes must be uppercase to match the
+    /// uppercased input, while override codes match in any case; the same holds for
+    /// ReturnTransLevelByIcao.
     /// </summary>
     public int ReturnTransAltByIcao(string icao)
     {
         if (icao.Equals("")) return 0;
         icao = icao.ToUpper();
+        int overrideIndex = AirportTransitionOverrides.FindIndex(x =>
+            x.replaceAltitude && string.Equals(x.icao, icao, StringComparison.OrdinalIgnoreCase));
+        if (overrideIndex >= 0) return AirportTransitionOverrides[overrideIndex].transitionAltitude;
         var result = AirportTransitionLevels.Find(x => x.icao == icao);
         return result.transitionAltitude;
     }
@@ -33,10 +44,14 @@
     {
         if (icao.Equals("")) return 0;
         icao = icao.ToUpper();
+        int overrideIndex = AirportTransitionOverrides.FindIndex(x =>
+            x.replaceLevel && string.Equals(x.icao, icao, StringComparison.OrdinalIgnoreCase));
+        if (overrideIndex >= 0) return AirportTransitionOverrides[overrideIndex].transitionLevel;
         var result = AirportTransitionLevels.Find(x => x.icao == icao);
         return result.transitionLevel;
     }
 
+    // Replaces the loaded list only. AirportTransitionOverrides must survive a reload.
     private void LoadAirportTransAltsDB()
     {
         AirportTransitionLevels.Clear();
@@ -56,6 +71,7 @@
         }
     }
 
+    // Empties the loaded list only, so that corrections made by hand are kept.
     private void ClearAirportTransAlts()
     {
         AirportTransitionLevels.Clear();
@@ -69,6 +85,20 @@
         public int transitionLevel;
 
     }
+
+    /// <summary>
+    /// A correction for one airport. Each number counts only when its replace flag is set, so one
+    /// can be corrected without the other and 0 is a valid correction.
+    /// </summary>
+    [Serializable]
+    public struct AirportTransOverride
+    {
+        public string icao;
+        public bool replaceAltitude;
+        public int transitionAltitude;
+        public bool replaceLevel;
+        public int transitionLevel;
+    }
 }
 
 [Serializable]
